The data layer keeps every manager for as long as the program runs, and nothing can make it let go of them. The task manager's cache, and the current user fixed by the user manager, therefore stay as they are even after the stored data has changed underneath the application. I would like an explicit way to drop all managers so that the next access builds fresh ones. Managers that hold resources should release them, and open views should be told so they can reload. The shared entry point itself must remain the same object.

DataCenter is a lazily built singleton. Default creates one DataCenter on first read, and each manager property, from QuestionManager through ProjectManager, does the same thing with its own backing field. The property checks whether the field is null, builds the manager if it is, and hands back the stored instance every time after that. The header comment says this openly: the managers live as long as the DataCenter, so state inside them persists between calls. The TaskManager comment adds that TaskManager holds a cache keyed by task Id.

That persistence is deliberate, but it has no exit. Once TaskManager has been built and has filled its cache, every later read of DataCenter.Default.TaskManager returns that same object with that same cache for the life of the process. If rows change in the store through another client, an import, or a manual fix, the application goes on showing the objects it loaded first. The same applies to the current user. The UserManager comment says the single UserManager fixes the current user that the Question and Solution constructors read. Nothing in the class lets that be re-established without restarting.

Here is a concrete run under the present lines. Reading DataCenter.Default.TaskManager twice gives two references that are equal, because the second read finds _TaskManager non-null and returns it. Every call in between goes to the same cache. After a third read, some time later and after the data has changed, the reference is still that same manager. There is no value of any field or argument that changes this. The only way to get a fresh TaskManager is a fresh process.

The feature I want is a public Reset method on DataCenter. It drops every manager at once, so that the next read of each property goes through the existing null check and builds a new one. The lazy properties already treat a null field as "not built yet", so putting the fields back to null is all that the rebuild needs. None of the nine property getters has to change.

One alternative is to reset Default itself, by setting _Default back to null so the next read constructs a whole new DataCenter. I do not want that. The application keeps its own static DataCenter property typed as IDataCenter, and it probably hands out DataCenter.Default or a copy of that reference taken once. A new DataCenter would then be reachable through Default, used by the entity constructors, while the forms keep talking to the old one through the application's property. Two data centers with two TaskManager caches is exactly the split that the TaskManager comment warns about. Resetting the managers in place keeps one DataCenter that both paths share. That is why the header comment will say that the DataCenter stays the same instance.

Another alternative is a reset for each manager, such as one that only drops the task cache. The managers are not independent, though. The current user from UserManager ends up in objects the other managers create. Resetting one while keeping the rest leaves mixed generations of objects. A single all-at-once reset is simpler to reason about, and it matches how the class treats its managers as one group. If a narrower reset is needed later, it can be built on the same pattern.

The managers may hold resources, such as connections or file handles, since FileManager and the others talk to storage. I do not know which of them implement IDisposable, and I should not assume any do. So Reset checks each old manager with an as IDisposable cast and disposes it only when the cast succeeds. A field that was never built is null, the cast of null gives null, and it is skipped. This needs the System namespace for IDisposable and for EventHandler and EventArgs, so a using System line goes in next to the existing using ValviTo.Interface.

The order inside Reset matters. I collect the current nine fields into a local array, set all nine fields to null, then dispose the old instances, and raise the notification last. Clearing first means that any code running during disposal, such as a Dispose that reaches back into DataCenter.Default for another manager, sees the new state. It does not see a half-torn mix where some fields point at already disposed managers. If such code reads a property, it gets a freshly built manager, which is what a caller after Reset would get anyway.

Views are the other half of the problem. The forms and user controls fill binding sources from these managers, for example taskBindingSource from TaskManager.GetAll() and questionBindingSource from QuestionManager.GetAll(_ProjectId). After a reset those binding sources still hold objects from the old managers. So the class gets a public event, ManagersReset, raised at the end of Reset with EventArgs.Empty, through the usual copy-then-check pattern so that a handler removed concurrently does not cause a null call. A handler that reads a manager property receives the new instance and can rebind. Subscribing is optional, and existing callers are untouched.

Several comments become false, and they have to be corrected. The header says the managers live as long as the DataCenter. That now needs "unless Reset is called", plus a sentence on what Reset does. The summary above the manager fields says each field is set once and reused. It needs to add "until Reset returns it to null". The TaskManager comment should name Reset as the one sanctioned way to drop its cache, and it should warn that objects handed out before are detached from the new cache. The UserManager comment should note that the current user is fixed again by the manager built after a reset.

Edge cases follow from the structure. Calling Reset before any manager has been read nulls nine fields that are already null, disposes nothing, and still raises the event. Calling it twice in a row behaves the same the second time. If one Dispose throws, the fields are already null, so the DataCenter is consistent, but the later managers in the array are not disposed and the event is not raised. I accept that rather than swallowing exceptions, because the file has no error handling to model a swallow on. Like the existing getters, Reset makes no attempt at thread safety. The class is used from a forms application, presumably on its UI thread.

Reset is a member of the class only. IDataCenter lives elsewhere, and code that holds the application's IDataCenter cannot call Reset without reaching DataCenter.Default or casting. Adding Reset to the interface would be a separate change in that other file, so I leave it out here.

Under the new lines, the earlier example becomes: read DataCenter.Default.TaskManager and call it A; call DataCenter.Default.Reset(); read DataCenter.Default.TaskManager again and call it B. A and B are different objects. B's cache is empty until it loads again. DataCenter.Default before and after is the same reference. If A implements IDisposable, it has been disposed exactly once. A handler subscribed to ManagersReset that reads TaskManager inside the handler receives B, not A.

A test should pin down exactly those facts. Each property returns a new instance after Reset. Default is unchanged. A manager implementing IDisposable is disposed once, and unbuilt managers cause no error. The event fires once per Reset, after the fields are cleared, so a handler sees fresh managers. Reading a property twice after Reset still returns the same new instance, which proves that the lazy caching rule is intact.

@@ -1,11 +1,14 @@
 /*
  * Serves as one shared entry point to the data layer. Default creates a single DataCenter on first
  * read, and each manager property likewise builds its manager on first access and returns that
- * same instance on every later read. Because the managers live as long as the DataCenter, state
- * held inside a manager persists between calls, such as the task cache kept by TaskManager. Entity
+ * same instance on every later read. The managers live as long as the DataCenter unless Reset is
+ * called, so state held inside a manager persists between calls, such as the task cache kept by
+ * TaskManager. Reset drops every manager at once, disposes those that hold resources, and raises
+ * ManagersReset so that views can rebind; the DataCenter itself stays the same instance. Entity
  * constructors in this layer read DataCenter.Default.UserManager.Current, so Default may be read
  * while another object is still being built.
  */
+using System;
 using ValviTo.Interface;
 
 namespace ValviTo.Data
@@ -34,8 +37,14 @@
         }
 
         /// <summary>
+        /// Raised after Reset has dropped the managers. Handlers that read a manager property get
+        /// the newly built instance, so views holding objects from the old managers can reload them.
+        /// </summary>
+        public event EventHandler ManagersReset;
+
+        /// <summary>
         /// Each manager field below follows the same rule: it is null until its property is read,
-        /// then set once and reused.
+        /// then set once and reused until Reset returns it to null.
         /// </summary>
         private IQuestionManager _QuestionManager;
         public IQuestionManager QuestionManager
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// The single UserManager also fixes the current user, which Question and Solution
-        /// constructors read to fill creator and executor.
+        /// constructors read to fill creator and executor. After Reset the current user is fixed
+        /// again by the UserManager that is built next.
         /// </summary>
         private IUserManager _UserManager;
         public IUserManager UserManager
@@ -128,7 +138,9 @@
 
         /// <summary>
         /// Keeping a single TaskManager matters because it holds a cache keyed by task Id; a second
-        /// instance would load separate objects for the same rows.
+        /// instance would load separate objects for the same rows. Reset is the one sanctioned way
+        /// to drop that cache: afterwards tasks are loaded anew, and objects handed out before stay
+        /// detached from the new cache.
         /// </summary>
         private ITaskManager _TaskManager;
         public ITaskManager TaskManager
@@ -172,5 +184,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops every manager so that the next read of each property builds a fresh one. This
+        /// discards the task cache and any other state the managers hold, for example after the
+        /// stored data has been changed outside this program. The fields are cleared before the old
+        /// managers are disposed, so code that runs during disposal already sees the new state.
+        /// Managers that were never built are skipped. ManagersReset is raised last.
+        /// </summary>
+        public void Reset()
+        {
+            object[] released =
+            {
+                _QuestionManager,
+                _QuestionStatusManager,
+                _UserManager,
+                _SolutionManager,
+                _SolutionStatusManager,
+                _ImportanceManager,
+                _TaskManager,
+                _FileManager,
+                _ProjectManager
+            };
+
+            _QuestionManager = null;
+            _QuestionStatusManager = null;
+            _UserManager = null;
+            _SolutionManager = null;
+            _SolutionStatusManager = null;
+            _ImportanceManager = null;
+            _TaskManager = null;
+            _FileManager = null;
+            _ProjectManager = null;
+
+            foreach (object manager in released)
+            {
+                IDisposable disposable = manager as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            EventHandler handler = ManagersReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
